The result tests share static battle flags, but the common battle setup only resets PVP, the tower and the freedom room. A lost level and the XP shield are left to each test to turn on and off by hand, so a test that throws part way leaves its flag on, and the next battle can silently inherit a loss. Let a test ask for a lost level, PVP, the tower or the XP shield when it starts its battle, with a plain win as the default, and have those flags off after every test, whether it passes or fails. Cover both guarantees with tests, and keep every existing check.

StartBattle is meant to give every result test the same starting point, but it only goes part of the way. It sets PVP_Active, RiskyTowerActive and FreedomRoomActive to false and says in a comment that all three change the XP a battle gives. LevelFailed changes that XP as well, since a lost level adds no bonus, and so does the XP shield for a fallen pet. Neither of them is touched there, so a battle that looks fresh still carries whatever the test before it left in those two statics.

The tests make up for this by hand. The won-battle test sets LevelFailed to false right after StartBattle. The failed-quest test turns it on, calls SetUpResultsController and turns it off again before its asserts. The PVP and tower theory sets three flags and clears two, and the lost-level theory does the same with LevelFailed and ShopItems_XPShieldActive. The comments show the aim, which is that a failing assert leaves nothing switched on.

That ordering protects against a failing assert but not against a throw in the call itself. If SetUpResultsController throws in the failed-quest test, the line that sets LevelFailed back to false never runs. Dispose does run after a throwing test, but at present it only puts back localplayer and SelectedLocalPlayerID. One broken test could then make unrelated ones fail for a reason that is hard to trace.

Some values make this concrete. Suppose LevelFailed is still true and a test calls StartBattle(10, 0, 50) followed by SetUpResults without touching the flag. Under the present lines the level counts as lost, so the hero stays at 10 XP, the same figure the lost-level theory expects. If StartBattle decides the outcome itself, the same two calls give 10 + 45 + 6, which is 61, the total the won-battle test already checks for level 2 at room 3.

I want the outcome and the mode to be part of asking for a battle. StartBattle takes four optional booleans, LevelFailed, PVP, Tower and XPShield, all false by default, and assigns each static from its argument. Assigning every time, on or off, is what makes the default dependable: a plain call writes false over anything left behind. Calls that pass only the two XP values and the pet health keep compiling and mean a plain win. Named arguments keep the other calls readable, because a row of bare booleans would say nothing at the call site.

FreedomRoomActive gets no option. StartBattle goes on setting it to false, and none of the tests I am changing needs it on, so a parameter for it would be dead weight. The room stays out as well: the PVP and tower theory keeps its own line setting CurrentRoom to 0 after the battle is built, since that is a one-off choice and not a flag that has to be undone.

The cleanup belongs in Dispose. The alternative these lines suggest is a try and finally around each call, but that repeats the same care in every test and is easily forgotten in the next one. Dispose is already where the fixture's player goes back, and it covers a failed assert and a throw alike. With it in charge, the tests can drop their clearing lines and the comments explaining the order, and each body shrinks to the battle, the call and the checks.

I considered saving the flags in the constructor and restoring them, as is done for the player. For the player that is right, because the fixture owns a real one. For the flags it would faithfully bring back a true value leaked by some other test, whereas StartBattle today wipes PVP and the tower for whoever comes next. Switching the four off is simpler and never hands a leaked mode on. The one assumption is that no other test in the collection counts on finding one of them on, which would probably be a mistake in that test anyway.

Order inside StartBattle deserves a little care. The flags are assigned after NewPlayer has built the player, so if construction happens to reset the shield, the requested value still wins. They are now on while the pet is bonded, which is earlier than when the tests set them themselves. The pet's health and both XP values are written after that point, so the figures the XP tests look at are still the ones the test passes in.

The asserts now also run with the requested flags still on, since nothing clears them until Dispose. In the failed-quest test that means MonstersSeen, UniqueMonstersCaught and the pets' MonsterID are read with LevelFailed true, and in the theories NewXPEarnedThisRound is read with the mode active. These are probably plain stored values that do not consult the flags, and the expected numbers stay as they are: 55, 27 and 99 in one theory, 10 with 0 or 8 in the other.

Two new cases pin the guarantees down. The first starts a battle with all four options on, then a plain one, and expects the hero to end on 61; that fails if any of the loss, PVP or tower flags slips through. The second builds a second instance of the test class, starts a battle with everything on, checks that all four statics really are true, disposes it and checks that they are all false and that the game has its earlier player back. Checking the true state first matters, because otherwise an option that never reaches its static would pass unnoticed.

The comments have to follow. The opening comment says each test clears any flag it sets, which no longer holds for these four, so it should say who clears what and leave other flags to the test that sets them. The summary on StartBattle promises no PVP and no tower, which becomes the default instead of a constant, and the one on Dispose needs to give the second reason it exists.

@@ -4,8 +4,10 @@
  * on the results screen, and risky dice coins. StartBattle gives every game test the same starting
  * point: a new player, plain village settings on level 2, room 3, and a first hero with one pet in
  * its party and chosen XP and pet health. The tests then call SetUpResults or a
- * ResultsScreenController as the game would. Game1's flags are static and shared by the "Game"
- * collection, so each test clears any flag it sets, and Dispose restores the fixture's own player.
+ * ResultsScreenController as the game would. A test that needs a lost level, PVP, the tower or the
+ * XP shield asks StartBattle for it. These flags are static and shared by the "Game" collection, so
+ * Dispose clears them after each test and restores the fixture's own player; any other flag a test
+ * sets, it clears itself.
  * ResultsTests covers the tower recorder, the slot-unlock screens, a treasure room and a portrait
  * on their own, with players from NewPlayer.
  */
@@ -32,25 +34,39 @@
         /// </summary>
         public ResultsGameTests(GameFixture fixture) => (this.fixture, player, heroID) = (fixture, fixture.Game.localplayer, fixture.Game.SelectedLocalPlayerID);
 
-        /// <summary>The game's own player back: the tests' player has the null monster (no health) in its party, who would lie dying in the battles of the tests after.</summary>
-        public void Dispose() => (fixture.Game.localplayer, fixture.Game.SelectedLocalPlayerID) = (player, heroID);
+        /// <summary>
+        /// The game's own player back: the tests' player has the null monster (no health) in its
+        /// party, who would lie dying in the battles of the tests after. The flags StartBattle can
+        /// turn on go off here too, so that a test that throws part way leaves none of them on.
+        /// </summary>
+        public void Dispose()
+        {
+            (fixture.Game.localplayer, fixture.Game.SelectedLocalPlayerID) = (player, heroID);
+            Game1.LevelFailed = false;
+            Game1.PVP_Active = false;
+            Game1.RiskyTowerActive = false;
+            Player.ShopItems_XPShieldActive = false;
+        }
 
 
         /// <summary>
         /// Builds a battle that every result test starts from: a new player selected at index 0, no
-        /// PVP, no tower and no freedom room, the nearby village on level 2 at room 3. The first
+        /// freedom room, the nearby village on level 2 at room 3. The first
         /// hero's pet 0 goes into party slot 0 with the given health, and the given XP is set on
-        /// hero and pet. A pet health of 0 makes a fallen pet.
-        /// </summary>
-        Hero StartBattle(int HeroXP, int PetXP, int PetHealth)
+        /// hero and pet. A pet health of 0 makes a fallen pet. The level is won, with no PVP, no
+        /// tower and no XP shield, unless the test asks for one of them.
+        /// </summary>
+        Hero StartBattle(int HeroXP, int PetXP, int PetHealth, bool LevelFailed = false, bool PVP = false, bool Tower = false, bool XPShield = false)
         {
             Game1 game = fixture.Game;
             game.localplayer = ResultsTests.NewPlayer();
             game.SelectedLocalPlayerID = 0;
             // These flags are static and other tests turn them on, and each one changes the XP a
-            // battle gives, so all three are cleared here.
-            Game1.PVP_Active = false;
-            Game1.RiskyTowerActive = false;
+            // battle gives, so every one is set here, on or off, for this battle.
+            Game1.LevelFailed = LevelFailed;
+            Game1.PVP_Active = PVP;
+            Game1.RiskyTowerActive = Tower;
+            Player.ShopItems_XPShieldActive = XPShield;
             Game1.FreedomRoomActive = false;
             WorldMap.ActiveAreainWorldMap = WorldMapZone.NearbyVillage;
             Game1.ActiveLevelAreaModifier = 0;
@@ -72,7 +88,6 @@
         {
             // Hero 10 XP, pet 0 XP, pet alive at 50 health.
             Hero hero = StartBattle(10, 0, 50);
-            Game1.LevelFailed = false;
             int HeroHealth = hero.battledata.MaxHealth;
 
             fixture.Game.SetUpResults();
@@ -124,16 +139,12 @@
         [Fact]
         public void AFailedQuestLosesItsCapturesButCountsItsMonstersSeen()
         {
-            Hero hero = StartBattle(0, 0, 50);
+            Hero hero = StartBattle(0, 0, 50, LevelFailed: true);
             int[] seen = new int[MonsterData.monstersdataobjects.Length], caught = new int[seen.Length], notfit = new int[seen.Length];
             seen[3] = seen[5] = 1;
             caught[5] = 1;
             notfit[7] = 1;
-            // The failed flag is on only around the set-up call and is cleared straight after,
-            // before the asserts, so a failing assert can't leave it set for later tests.
-            Game1.LevelFailed = true;
             new ResultsScreenController().SetUpResultsController(hero, seen, caught, fixture.Game.localplayer, new ScrollingBackground(Game1.Rnd), notfit, new List<Vector3>(), new List<int>(), new SmartObject[0], fixture.Game);
-            Game1.LevelFailed = false;
             // Seen 3 and 5 still count as 2, while the caught 5 and the 7 that did not fit leave
             // nothing caught.
             Assert.Equal((2, 0), (Player.MonstersSeen, Player.UniqueMonstersCaught));
@@ -151,15 +162,9 @@
         [InlineData(false, true, 99)]
         public void PVPHalvesAndTheTowerRaisesTheRoundsXP(bool PVP, bool Tower, int HeroXP)
         {
-            Hero hero = StartBattle(10, 0, 50);
+            Hero hero = StartBattle(10, 0, 50, PVP: PVP, Tower: Tower);
             Game1.CurrentRoom = 0;
-            Game1.LevelFailed = false;
-            Game1.PVP_Active = PVP;
-            Game1.RiskyTowerActive = Tower;
             fixture.Game.SetUpResults();
-            // Cleared before the assert, so a failing case leaves no mode switched on.
-            Game1.PVP_Active = false;
-            Game1.RiskyTowerActive = false;
             Assert.Equal(HeroXP, hero.battledata.NewXPEarnedThisRound);
         }
 
@@ -172,14 +177,34 @@
         [InlineData(true, 8)]
         public void ALostLevelGivesNoBonusAndAFallenPetKeepsItsXPOnlyUnderTheShield(bool XPShield, int PetXP)
         {
-            Hero hero = StartBattle(10, 8, 0);
-            Game1.LevelFailed = true;
-            Player.ShopItems_XPShieldActive = XPShield;
+            Hero hero = StartBattle(10, 8, 0, LevelFailed: true, XPShield: XPShield);
             fixture.Game.SetUpResults();
-            Player.ShopItems_XPShieldActive = false;
-            Game1.LevelFailed = false;
             Assert.Equal(10, hero.battledata.NewXPEarnedThisRound);
             Assert.Equal(PetXP, hero.PetMonsters[0].petmonster.battledata.NewXPEarnedThisRound);
+        }
+
+        /// <summary>A battle asked for without options is a plain win, whatever the battle before it had turned on.</summary>
+        [Fact]
+        public void APlainBattleTakesNothingFromTheOneBefore()
+        {
+            StartBattle(0, 0, 50, LevelFailed: true, PVP: true, Tower: true, XPShield: true);
+            Hero hero = StartBattle(10, 0, 50);
+            fixture.Game.SetUpResults();
+            // The full bonus of a win at room 3, neither lost, halved nor raised.
+            Assert.Equal(10 + 45 + 6, hero.battledata.NewXPEarnedThisRound);
+        }
+
+        /// <summary>The end of a test switches off every flag its battle asked for and gives the game its player back.</summary>
+        [Fact]
+        public void DisposeClearsTheFlagsABattleTurnedOn()
+        {
+            var test = new ResultsGameTests(fixture);
+            test.StartBattle(0, 0, 50, LevelFailed: true, PVP: true, Tower: true, XPShield: true);
+            // On first, so that an option that never reaches its flag can't pass as cleared.
+            Assert.Equal((true, true, true, true), (Game1.LevelFailed, Game1.PVP_Active, Game1.RiskyTowerActive, Player.ShopItems_XPShieldActive));
+            test.Dispose();
+            Assert.Equal((false, false, false, false), (Game1.LevelFailed, Game1.PVP_Active, Game1.RiskyTowerActive, Player.ShopItems_XPShieldActive));
+            Assert.Same(player, fixture.Game.localplayer);
         }
 
         [Fact]
